read_load_report only ever returns the first entries of its zone and space lists. When a report holds more than maxResults, the answer says so, but the only ways to reach the rest are a larger maxResults, which repeats everything already read, or guessing names for nameFilter. Let callers continue through both lists in pages: accept an optional resultOffset, and return nextResultOffset whenever entries remain after the page. Giving resultOffset should also list the zones on a find or a later text page. Calls without it must keep today's lists, notes and counts.

The tool has two kinds of output that can grow large, and the lists are the weaker one. Each list is cut with Take(max) from its beginning, and when the total exceeds max the object gains truncated and a note such as "20 of 45 zones; maxResults or nameFilter for others." That tells a caller that something is missing, but gives no position to resume from.

The two ways out that the note offers are both poor. Raising maxResults returns the first entries again along with the new ones, and that costs a caller that is short of room for the answer. Whether very large values are accepted is decided in ArgParse.ReadMaxResults, which probably has its own ceiling. nameFilter only helps somebody who already knows the names, and those are often exactly what is being read.

The same cut appears in four places: the zones of a systems report, the zones of a loads report, the spaces parsed from a loads report, and the spaces listed from their own parameters. A continuation that covered only one of them would be confusing, because the caller asks for zones and spaces with the same arguments whichever engine made the report. So all four have to honour the same starting position.

I read the new argument right after max, into skip, and clamp a negative value to 0, in the same spirit as a missing value, which also gives 0. The name resultOffset pairs with maxResults and stays apart from offset, which already decides zonesWanted together with find and belongs to the text. Reusing offset for the lists would tie two unrelated positions together, so a separate argument is the only clean choice.

One position serves both lists rather than one for each. A call that includes spaces applies the same max to zones and spaces today, so applying the same window to both follows naturally, and a caller has a single number to carry forward. The price is that the shorter list runs out first and comes back empty while the longer one continues. I find that easier to explain than two arguments and two continuation values.

zonesWanted needs attention too. At present zones are left out when a find is given or offset is above 0, unless maxResults is present. If resultOffset did not count as well, someone asking for the second page of zones together with a find would get the zonesNote and no zones, and the argument would be silently ignored. Its presence therefore switches the list on, including an explicit 0, just as the presence of maxResults does. The comment above the condition has to say so.

For the output I put the page and its markers into AddPage, and the markers alone into MarkMore. The split exists because of the parameter-based space list: it builds a JObject only for the spaces it is going to return, and it writes the truncation keys before the spaces key. Building every space first just to fit AddPage would read parameters for entries that are then thrown away. Calling MarkMore there avoids that and leaves the existing key order alone.

Take a report with 45 zones and maxResults 20. Under the present lines every call returns the first 20 with the note quoted above, and passing resultOffset 20 changes nothing because nothing reads it. Under the new lines the first call returns the same 20 zones and the same note, plus nextResultOffset 20. With resultOffset 20 the zones are the 21st to the 40th, the note reads "zones 21 to 40 of 45; maxResults or nameFilter for others." and nextResultOffset is 40. With 40 the last five come back, with no truncated, note or continuation.

Now take a loads report with those 45 zones and 120 spaces, read with includeSpaces and resultOffset 60. Zones come back as an empty array, since 45 minus 60 is below max, and they set no marker. Spaces return the 61st to the 80th, set truncated and spacesTruncatedNote, and give nextResultOffset 80. When both lists still have entries left, both write the same value under the same key, so it does not matter which one writes last.

The comparison deserves care. Testing skip + max against the total could overflow for a resultOffset close to the largest int and then claim that more entries remain. Subtracting skip from the total cannot overflow here, because neither is negative, and the sum is only formed once it is known to lie below the total. An exact fit such as 120 spaces at position 100 leaves 20, which is not more than 20, so it correctly ends the sequence.

I also keep nextResultOffset out when max is 0, because it would equal the position just asked for and a caller following it would never advance. ReadMaxResults may well never return 0, but the check costs almost nothing. In that case the truncation markers still appear, as they do under the present condition.

truncated changes meaning slightly once a position is given: it says that entries remain after this page, not that the page is the whole list. The last page starts past entries the caller chose to skip, and flagging those would make a simple loop impossible to end on that key. zoneCount and spaceCount still carry the full totals, so nothing is hidden. For a call starting at 0 the two meanings coincide, and the note text is character for character what it is now.

Paging is only sound if the order is the same on each call. The parameter-based spaces go through McpSort.ByName on number and name, which should be steady, and the parsed lists probably keep a fixed order for as long as the same report is read. If an analysis is rerun between two calls the positions may shift, but a changed total in zoneCount or spaceCount would often reveal it. The tool's argument description, wherever it is kept, has to mention resultOffset and nextResultOffset as well, which still needs checking.

A test should pin MarkMore's boundaries most of all: a total below, equal to and one above what the page covers, a position past the end, and a very large position. It should also hold the unpaged note texts for zones and both kinds of spaces to their present wording. Beyond that, two checks on the tool itself are worth having: that resultOffset together with find lists zones, and that following nextResultOffset from 0 visits every space exactly once.

@@ -112,10 +112,14 @@
         var nameFilter = args.Value<string>("nameFilter");
         // Caps the zone and space lists; 20 is passed as the default.
         var max = ArgParse.ReadMaxResults(args, 20);
-        // Zones are listed only when maxResults is given explicitly or on the first page of an
-        // unsearched read. For example, offset 20000 with no maxResults lists none, so later pages
-        // do not repeat the zone list, but zoneCount is still reported.
+        // How many entries of the zone and space lists come before the page of max entries. One
+        // value serves both lists, and a negative one is clamped to 0.
+        var skip = Math.Max(0, args.Value<int?>("resultOffset") ?? 0);
+        // Zones are listed only when maxResults or resultOffset is given explicitly or on the
+        // first page of an unsearched read. For example, offset 20000 with neither of them lists
+        // none, so later pages do not repeat the zone list, but zoneCount is still reported.
         var zonesWanted = args["maxResults"] != null
+            || args["resultOffset"] != null
             || (offset == 0 && string.IsNullOrEmpty(find));
 
         return RevitDispatcher.RunAsync<JToken>(uiapp =>
@@ -172,15 +176,7 @@
                                     "Zones are left out of a find / a later page of the text; pass "
                                     + "maxResults (or read offset 0 without find) for them.";
                             else
-                            {
-                                o["zones"] = new JArray(all.Take(max).ToArray());
-                                if (all.Count > max)
-                                {
-                                    o["truncated"] = true;
-                                    o["truncatedNote"] = $"{max} of {all.Count} zones; maxResults or "
-                                        + "nameFilter for others.";
-                                }
-                            }
+                                AddPage(o, "zones", all, skip, max, "truncatedNote");
                         }
                         catch (Exception e) { o["zonesNote"] = $"Could not read the zone loads from {siblings.Js}: {e.Message}"; }
                     }
@@ -213,28 +209,14 @@
                             o["zonesNote"] = "Zones are left out of a find / a later page of the text; "
                                 + "pass maxResults (or read offset 0 without find) for them.";
                         else
-                        {
-                            o["zones"] = new JArray(zones.Take(max).ToArray());
-                            if (zones.Count > max)
-                            {
-                                o["truncated"] = true;
-                                o["truncatedNote"] = $"{max} of {zones.Count} zones; maxResults or "
-                                    + "nameFilter for others.";
-                            }
-                        }
+                            AddPage(o, "zones", zones, skip, max, "truncatedNote");
                         // With a nameFilter the parsed space table is emitted even when empty, so
                         // spaceCount 0 is reported rather than the unfiltered parameter list
                         // further down.
                         if (includeSpaces && (spaces.Count > 0 || !string.IsNullOrEmpty(nameFilter)))
                         {
                             o["spaceCount"] = spaces.Count;
-                            o["spaces"] = new JArray(spaces.Take(max).ToArray());
-                            if (spaces.Count > max)
-                            {
-                                o["truncated"] = true;
-                                o["spacesTruncatedNote"] = $"{max} of {spaces.Count} spaces; "
-                                    + "maxResults or nameFilter for others.";
-                            }
+                            AddPage(o, "spaces", spaces, skip, max, "spacesTruncatedNote");
                             // Clearing the flag stops the parameter-based space list at the end
                             // from overwriting the spaces just written.
                             includeSpaces = false;   // the space table already covers them
@@ -286,13 +268,11 @@
                 var all = McpSort.ByName(
                     LoadShared.AllSpaces(doc).Where(x => x.Area > 0), x => x.Number ?? "", x => x.Name ?? "");
                 o["spaceCount"] = all.Count;
-                if (all.Count > max)
-                {
-                    o["truncated"] = true;
-                    o["spacesTruncatedNote"] = $"{max} of {all.Count} spaces; maxResults for more "
-                        + "(describe_spaces filters by level / name).";
-                }
-                foreach (var s in all.Take(max))
+                // Only the markers are written here: the entries are built below, and just for
+                // the spaces of this page.
+                MarkMore(o, "spaces", all.Count, skip, max, "spacesTruncatedNote",
+                    "maxResults for more (describe_spaces filters by level / name).");
+                foreach (var s in all.Skip(skip).Take(max))
                 {
                     var e = new JObject
                     {
@@ -311,6 +291,38 @@
 
             return o;
         });
+    }
+
+    /// <summary>
+    /// Stores one page of a zone or space list under its key: at most max entries after the
+    /// first skip ones, followed by the markers of MarkMore. A skip past the end gives an empty
+    /// array.
+    /// </summary>
+    private static void AddPage(JObject o, string key, List<JToken> all, int skip, int max,
+        string noteKey)
+    {
+        o[key] = new JArray(all.Skip(skip).Take(max).ToArray());
+        MarkMore(o, key, all.Count, skip, max, noteKey, "maxResults or nameFilter for others.");
+    }
+
+    /// <summary>
+    /// When entries remain after the page, adds truncated, the note and nextResultOffset, the
+    /// resultOffset of the following page. For example, 45 zones with skip 20 and max 20 give
+    /// "zones 21 to 40 of 45; …" and nextResultOffset 40, while skip 40 adds nothing. Zones and
+    /// spaces share the offset, so both write the same nextResultOffset.
+    /// </summary>
+    private static void MarkMore(JObject o, string what, int total, int skip, int max,
+        string noteKey, string hint)
+    {
+        // Subtracting cannot overflow, whereas skip + max could for a very large skip.
+        if (total - skip <= max) return;
+        o["truncated"] = true;
+        var shown = skip == 0
+            ? $"{max} of {total} {what}"
+            : $"{what} {skip + 1} to {skip + max} of {total}";
+        o[noteKey] = $"{shown}; {hint}";
+        // With max 0 the next offset would equal this one, and a caller would page in place.
+        if (max > 0) o["nextResultOffset"] = skip + max;
     }
 
     /// <summary>
